The linked-label colour support in DayMonthPicker says the same thing twice. The default and focus colour properties are declared with identical settings apart from their names, and the focused and unfocused handlers repeat one check-and-recolour rule with the two colours exchanged. A later change to either rule has to be made in two places, and missing one would leave the label stuck in the wrong colour. Please have each rule stated once. This is a tidy-up only: property names, binding behaviour and the colours a label shows on gaining or losing focus must stay exactly as they are.

The label colour support rests on two pairs of near copies. LabelDefaultColorProperty and LabelFocusColorProperty are each built by a full BindableProperty.Create call, and the calls agree on everything but the name: a Color value, LineEntry as the declaring type, a null default and a one-way binding mode. LineEntry_Unfocused and LineEntry_Focused both test that LabelControl is not null, compare its TextColor with one colour and assign the other. Only the direction differs.

The handlers are the pair where drift would hurt most, because they have to be mirror images. Focus takes the label from LabelDefaultColor to LabelFocusColor, and losing focus brings it back. If someone loosened the comparison in one handler and forgot the other, a label could enter the focus colour and never leave it. At present the comment about leaving alone a colour set elsewhere sits only in the unfocused handler, although the focused one follows the same rule.

I therefore want one private method that takes the colour the label is expected to have and the colour it should get, and does the check and the assignment. Each handler becomes a single call with the arguments in its own order. I keep both handlers under their present names, since the constructor subscribes at least the unfocused one by name, and two short named methods still read clearly. A single handler subscribed to both events and branching on the focus state would also remove the copy, but it would bring in a condition that the two separate events already settle.

For the properties I prefer a small private static factory that takes only the name. It could take the value type too and serve other label properties, but then Create would receive a Type variable in place of a literal typeof. The platform library annotates those parameters for trimming in its recent versions, so forwarding a variable could draw new analyzer warnings. Fixing the type to Color keeps the literal and fits the pair that is truly identical. Calling a static method from a static field initializer is safe here, as the factory reads no other static field.

One detail looks like a mistake and I leave it alone: the declaring type is LineEntry although the class is DayMonthPicker. Correcting it might be right, but it alters the metadata of public properties, and this work is meant to change nothing a caller can observe. With the factory in place, that choice at least stands in one spot for both colours, and its comment can say what the two share.

Take a label whose text is gray, with gray as the default colour and blue as the focus colour. Today the focused handler finds gray equal to LabelDefaultColor and assigns blue; the unfocused one then finds blue and assigns gray. With the shared method, focus passes gray and blue, the comparison holds and the label turns blue; losing focus passes blue and gray and restores it. If the label has been set to red in between, neither comparison matches under either form, and it stays red.

The edge cases come out the same as well. With no label linked, the null check still stops everything; the only difference is that the two colour properties are read before the check instead of after it, and those reads have no side effects. With both colours unset and a label whose TextColor is also null, the comparison matches and null is assigned, as it is now. The parameters are typed as Color, so the equality test is resolved on the same types as before.

A test should pin the full cycle of focus and loss of focus on a linked label, the red label that is left untouched in both directions, and the case without a label. For the properties, it is enough to check that both keep their names, their null default and their one-way mode, which guards against the factory being handed the wrong name. Nothing outside this class should need to follow, because the public fields and both handler signatures stay as they stand.

@@ -18,19 +18,11 @@
         private const string BirthdayDateFormat = "MMMM, dd";
         public string DisplayDateFormat { get; set; } = BirthdayDateFormat;
 
-        public static readonly BindableProperty LabelDefaultColorProperty = BindableProperty.Create(
-            nameof(LabelDefaultColor),
-            typeof(Color),
-            typeof(LineEntry),
-            null,
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty LabelDefaultColorProperty =
+            CreateLabelColorProperty(nameof(LabelDefaultColor));
 
-        public static readonly BindableProperty LabelFocusColorProperty = BindableProperty.Create(
-            nameof(LabelFocusColor),
-            typeof(Color),
-            typeof(LineEntry),
-            null,
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty LabelFocusColorProperty =
+            CreateLabelColorProperty(nameof(LabelFocusColor));
 
         /// <summary>
         /// Holds the label that the focus handlers recolor; while it is null, focus changes do
@@ -93,6 +85,19 @@
             Unfocused += LineEntry_Unfocused;
         }
 
+        /// <summary>
+        /// Declares one of the label state colors; both are one-way and unset by default.
+        /// </summary>
+        private static BindableProperty CreateLabelColorProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(Color),
+                typeof(LineEntry),
+                null,
+                defaultBindingMode: BindingMode.OneWay);
+        }
+
         public void SetDisplayValue(DayMonthModel value)
         {
             // The list is cleared first, so it holds at most one entry, the formatted current
@@ -118,19 +123,21 @@
 
         private void LineEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            // Only a label still in the focus color is reset, so a color set elsewhere is left
-            // alone.
-            if (LabelControl != null && LabelControl.TextColor == LabelFocusColor)
-            {
-                LabelControl.TextColor = LabelDefaultColor;
-            }
+            SwapLabelColor(LabelFocusColor, LabelDefaultColor);
         }
 
         private void LineEntry_Focused(object sender, FocusEventArgs e)
         {
-            if (LabelControl != null && LabelControl.TextColor == LabelDefaultColor)
+            SwapLabelColor(LabelDefaultColor, LabelFocusColor);
+        }
+
+        private void SwapLabelColor(Color expectedColor, Color nextColor)
+        {
+            // Only a label still in the expected color is changed, so a color set elsewhere is
+            // left alone.
+            if (LabelControl != null && LabelControl.TextColor == expectedColor)
             {
-                LabelControl.TextColor = LabelFocusColor;
+                LabelControl.TextColor = nextColor;
             }
         }
     }
